The trace line helper converts samples to pixel points in a buffer with room for the sample count plus a fixed 582 entries. A sparse curve on a plot wider than that allowance runs off the end, so the conversion throws or the curve is silently not refreshed. A dense curve has the opposite problem: many points are passed on that land on the same pixel column and add nothing to the drawing. A curve should convert correctly at any plot width, without redundant same-column points. The drawn path, edge clipping and one-pixel extension must stay as they are, and existing callers must work unchanged.

The line overload of DataIsConvertedIntoCoordinates walks the samples as segments. It clips each one to the horizontal axis range, converts the start to a pixel, and puts one interpolated point in every pixel column between the two ends. All of this goes into pt, an array allocated once with dataCount + 581L + 1L entries, and nothing in the loop compares newDataCount with that length. The 581 is evidently a guess at the plot width, written down far from whatever decides the real width.

The guess matters because the number of fill points depends on pixels, not samples. addNum is the pixel distance between two samples minus one, so two samples at the edges of a plot W pixels wide need one start, W - 1 fills, one end and the trailing copy. That is W + 2 entries against a capacity of 584 for two samples. Anything wider than 582 pixels does not fit.

How it fails depends on the width. At W = 583 the loop fills exactly 584 entries and only the trailing point is out of range. That write sits inside the try block, so the exception is swallowed, SetPointData is never reached and the line keeps whatever it held before. At W = 600 the fill loop itself writes index 584. That loop runs before the try, so the exception goes to the caller. Neither outcome is what somebody drawing a curve expects, and the quiet one is harder to diagnose.

The other end of the scale is waste, not failure. With 50001 samples the array has 50583 entries, and every visible sample is stored even when a whole run of them falls on one pixel column. The line object then has to process points that cannot change a single pixel of the path.

I want the storage to follow what is actually produced, so pt becomes a List of System.Drawing.Point. The alternative the code suggests is to replace 581 with a width computed from DataConvertX at both axis ends. That would work, but it keeps a hand-maintained count of start, fill, end and trailing entries, and any later change to the loop could make it wrong again. A list removes the arithmetic altogether.

For the dense case I only drop points that provably leave the path alone. A new point equal to the last one is skipped. If the last two stored points and the new one share a column, and the middle one lies between the other two vertically, the new point takes the middle one's place. The vertical stroke still covers the same pixels over the same length, so even a dashed pen should see no difference.

Take five samples in column 100 with pixel rows 40, 42, 45, 45 and 43. The present loop stores all five. Under the new rule 42 is replaced by 45, the second 45 is skipped, and 43 is added because 45 is not between 40 and 43. The result is 40, 45, 43: the turning point survives and so does the position from which the curve leaves the column.

I considered keeping only a minimum and a maximum per column, which would put a hard limit on the count. It would also change the order in which the path visits its points and would need separate care for entry and exit positions. The in-between rule is simpler and exact. Its cost is that a trace zigzagging within one column keeps every turn, which I accept because those turns are real parts of the path.

The loop also carries state I would like to lose. On the last sample the branch that loads tmpX2 and tmpY2 is skipped, so they hold values from the previous pass, or zero if there is only one sample, and useX2_Y2_Flg exists to stop the fill from using them. If the end point defaults to the sample itself, the last sample is just a segment of no length. Its pixel span is zero, no fill happens, and the flag has no purpose.

That makes zero-length segments normal, so clipping must handle them. Today the left clip runs when tmpX1 <= tmpXmin and tmpXmin <= tmpX2, which includes a final sample sitting exactly on Xmin. With Xmin at 1550 and samples at 1549 and 1550, the second pass asks GetYOnLine for a point on a segment from 1550 to 1550, which probably means dividing by a zero width. The new clip interpolates on the left only when the start is strictly below Xmin, and on the right only when the end is strictly above Xmax. A sample on the boundary simply uses its own level.

The right edge still has to be reported when the end equals Xmax, because that is what stores the end point and stops the scan. So the test for reaching the edge stays inclusive while the interpolation inside it is strict. The left side is still handled first, and a segment spanning the whole axis is then clipped on the right from its already moved start, as it is now.

Each step becomes a small private method: clipping, filling, and converting and appending one point. Appending has three call sites, so the scaling through GetTraceDataInScale is written once and not three times. In the fill, the step is the span divided by the pixel distance, the same value as before, but it is only computed when the distance is above one. At present two samples in the same pixel divide by zero and get away with it because the loop never runs.

SetPointData now receives an array of exactly the right length with its count, where it used to get a larger array and a count. It probably reads only up to the count, so this should make no difference, but that is worth checking in the line object. The signature stays as it is, and the LD and multi optical amplifier fitting curves keep passing a line, their data and a count. I also leave the catch around the final hand-over alone, since changing how failures there are treated is a separate matter.

Tests should pin down two samples across a 600 pixel plot, which must give a complete line ending one pixel past the last column. They should also cover the 40, 42, 45, 45, 43 column, a single visible sample that yields itself plus the trailing point, a segment crossing both axis edges, and a last sample exactly on Xmin. Comparing the drawn pixels of a dense curve on an ordinary plot width before and after would confirm that dropping points is invisible.

@@ -3,10 +3,12 @@
  * helper below reads one or both of them, so Initialize must run before any helper. The Update
  * overloads and SetClear are empty virtual hooks for derived classes. The protected helpers
  * compare parameter values with enum values, show or hide graph objects, and turn wavelength/level
- * data into pixel points for markers and for a clipped, pixel-filled line. They also format
+ * data into pixel points for markers and for a clipped, pixel-filled line, whose point list grows
+ * with the plot width and leaves out redundant points in a pixel column. They also format
  * measured values as display strings with a unit, using asterisk placeholders when the value is
  * not valid.
  */
+using System.Collections.Generic;
 using GraphLibrary;
 using OsaClassLibrary;
 
@@ -334,17 +336,18 @@
         /// <summary>
         /// 波長,レベルデータを座標変換して配列に格納する
         /// </summary>
+        /// <remarks>
+        /// グラフの横幅(ピクセル数)に制限はない。同じピクセル列で線の形に影響しない点は省く
+        /// </remarks>
         /// <param name="line">表示しているラインデータ</param>
         /// <param name="data">データ</param>
         /// <param name="dataCount">データ数</param>
         protected void DataIsConvertedIntoCoordinates(LineObject line, PointData[] data, int dataCount)
         {
-            // Holds the clipped samples, the pixel-fill points and one trailing point, and has
-            // room for dataCount + 582 entries; the loop writes without any bounds check.
-            System.Drawing.Point[] pt = new System.Drawing.Point[dataCount + 581L + 1L];
-
-            double tmpY = osaGraph.Ymax;
-            double tmpYmin = osaGraph.Ymin;
+            // Holds the clipped samples, the pixel-fill points and one trailing point. The number
+            // of fill points depends on the plot width in pixels, so the list grows as needed.
+            List<System.Drawing.Point> pt = new List<System.Drawing.Point>();
+
             double tmpXmax = osaGraph.Xmax;
             double tmpXmin = osaGraph.Xmin;
 
@@ -352,10 +355,7 @@
             double tmpY1 = 0;
             double tmpX2 = 0;
             double tmpY2 = 0;
-            bool useX2_Y2_Flg = false;
             bool bRightEdgeFlag = false;
-            int newDataCount = 0;
-            int addNum = 0;
             // Short-circuit evaluation means data[0] is read only when dataCount > 0. Checking the
             // first and last wavelengths against the axis assumes the data is sorted by ascending
             // wavelength; a trace lying wholly outside [Xmin, Xmax] hides the line.
@@ -371,13 +371,14 @@
                 tmpX1 = data[cnt].WaveLength;
                 tmpY1 = data[cnt].Level;
 
-                // On the last sample this branch is skipped, so tmpX2 and tmpY2 keep the previous
-                // iteration's values and no fill points are added after it.
+                // The last sample has no segment after it, so it is handled as a segment of zero
+                // length that ends on itself; no fill points are added for it.
+                tmpX2 = tmpX1;
+                tmpY2 = tmpY1;
                 if (cnt + 1 < dataCount)
                 {
                     tmpX2 = data[cnt + 1].WaveLength;
                     tmpY2 = data[cnt + 1].Level;
-                    useX2_Y2_Flg = true;
                 }
 
                 // A segment whose both ends lie left of Xmin adds nothing; the scan goes on to the
@@ -396,67 +397,22 @@
                     break;
                 }
 
-                // Left clip: the start is moved to Xmin, with its Y taken from GetYOnLine on the
-                // segment. This runs before the right clip, so a segment spanning the whole axis
-                // is clipped at both ends using the already-moved start.
-                if ((tmpX1 <= tmpXmin) && (tmpXmin <= tmpX2))
-                {
-                    /* 始点 = X1 */
-                    tmpY1 = osaGraph.GetYOnLine(tmpX1, tmpY1, tmpX2, tmpY2, tmpXmin);
-                    tmpX1 = tmpXmin;
-                }
-
-                // Right clip: the end is moved to Xmax and the edge flag is set, so the end point
-                // is stored and the loop stops after this segment.
-                if ((tmpX1 <= tmpXmax) && (tmpXmax <= tmpX2))
-                {
-                    /* 終点 = X2 */
-                    tmpY2 = osaGraph.GetYOnLine(tmpX1, tmpY1, tmpX2, tmpY2, tmpXmax);
-                    tmpX2 = tmpXmax;
-
-                    bRightEdgeFlag = true;
-                }
+                // Moves the ends of the segment onto the axis range. A true result means that the
+                // segment reaches Xmax, so its end point is stored and the loop stops after it.
+                bRightEdgeFlag = ClipSegmentToXRange(ref tmpX1, ref tmpY1, ref tmpX2, ref tmpY2);
 
                 /* ピクセルへ変換した座標値に変換 */
-                pt[newDataCount].X = osaGraph.DataConvertX(tmpX1);
-                // Ymax and Ymin are passed with the level so GetTraceDataInScale can fit it to the
-                // vertical range before DataConvertY turns it into a pixel.
-                pt[newDataCount].Y = osaGraph.DataConvertY(osaGraph.GetTraceDataInScale(tmpY1, tmpY, tmpYmin));
-
-                ++newDataCount;
-
-                if (useX2_Y2_Flg)
-                {
-                    /* 終点を線分で補完 ピクセルの端点も含む */
-                    useX2_Y2_Flg = false;
-                    // Adds one point per whole pixel column strictly between the two ends. For
-                    // example, if X1 maps to pixel 100 and X2 to pixel 104, addNum is 3 and
-                    // addDiff is a quarter of the span, so points are placed at 1/4, 2/4 and 3/4
-                    // of the way. Adjacent or equal pixels give addNum 0 or less, so no points are
-                    // added.
-                    addNum = osaGraph.DataConvertX(tmpX2) - osaGraph.DataConvertX(tmpX1) - 1; // X1,X2の補完数
-                    double addDiff = (tmpX2 - tmpX1) / (addNum + 1);
-                    for (int addCount = 0; addCount < addNum; addCount++)
-                    {
-                        double useX = tmpX1 + (addDiff * (addCount + 1));
-                        double useY = osaGraph.GetYOnLine(tmpX1, tmpY1, tmpX2, tmpY2, useX);
-
-                        pt[newDataCount].X = osaGraph.DataConvertX(useX);
-                        pt[newDataCount].Y = osaGraph.DataConvertY(osaGraph.GetTraceDataInScale(useY, tmpY, tmpYmin));
-
-                        ++newDataCount;
-                    }
-                }
+                AppendTracePoint(pt, tmpX1, tmpY1);
+
+                /* 終点を線分で補完 */
+                AppendPixelFill(pt, tmpX1, tmpY1, tmpX2, tmpY2);
 
                 // The end point is written only for the segment that crosses Xmax; for other
                 // segments the next iteration's start point serves as the end.
                 if (bRightEdgeFlag)
                 {
                     /* 終点を格納 */
-                    pt[newDataCount].X = osaGraph.DataConvertX(tmpX2);
-                    pt[newDataCount].Y = osaGraph.DataConvertY(osaGraph.GetTraceDataInScale(tmpY2, tmpY, tmpYmin));
-
-                    ++newDataCount;
+                    AppendTracePoint(pt, tmpX2, tmpY2);
                     break;
                 }
             }
@@ -466,16 +422,15 @@
             try
             {
                 /* 終点Xを延長してY値をからコピーで追加 設定主は上で行ってるので安全ん */
-                if (newDataCount > 0)
+                if (pt.Count > 0)
                 {
                     // Appends a copy of the last point one pixel to the right with the same Y, so
                     // the line extends one pixel past its final sample.
-                    pt[newDataCount].X = pt[newDataCount - 1].X + 1;
-                    pt[newDataCount].Y = pt[newDataCount - 1].Y;
-                    newDataCount++;
+                    System.Drawing.Point lastPt = pt[pt.Count - 1];
+                    pt.Add(new System.Drawing.Point(lastPt.X + 1, lastPt.Y));
                 }
                 /* 格納 */
-                line.SetPointData(pt, newDataCount);
+                line.SetPointData(pt.ToArray(), pt.Count);
 
                 line.Enabled = true;
             }
@@ -785,10 +740,137 @@
         #endregion
 
         #region private 静的メソッド
+        /// <summary>
+        /// 3点が同じピクセル列にあり、中間点が両端の間にあるか
+        /// </summary>
+        /// <param name="startPt">始点</param>
+        /// <param name="middlePt">中間点</param>
+        /// <param name="endPt">終点</param>
+        /// <returns>
+        /// true:中間点を省いても線の形は変わらない
+        /// false:中間点が必要
+        /// </returns>
+        private static bool IsOnVerticalPath(System.Drawing.Point startPt, System.Drawing.Point middlePt, System.Drawing.Point endPt)
+        {
+            if ((startPt.X != middlePt.X) || (middlePt.X != endPt.X))
+            {
+                return false;
+            }
+
+            // A middle point outside the two ends is a turning point of the line and must stay;
+            // for example rows 40, 45, 43 need the 45.
+            return (System.Math.Min(startPt.Y, endPt.Y) <= middlePt.Y)
+                && (middlePt.Y <= System.Math.Max(startPt.Y, endPt.Y));
+        }
 
         #endregion
 
         #region private メソッド
+        /// <summary>
+        /// 線分をX軸の表示範囲に切り詰める
+        /// </summary>
+        /// <param name="x1">始点の波長</param>
+        /// <param name="y1">始点のレベル</param>
+        /// <param name="x2">終点の波長</param>
+        /// <param name="y2">終点のレベル</param>
+        /// <returns>
+        /// true:線分が表示範囲の右端に達している
+        /// false:右端に達していない
+        /// </returns>
+        private bool ClipSegmentToXRange(ref double x1, ref double y1, ref double x2, ref double y2)
+        {
+            double xmax = osaGraph.Xmax;
+            double xmin = osaGraph.Xmin;
+            bool bReturn = false;
+
+            // Left clip: the start is moved to Xmin, with its Y taken from GetYOnLine on the
+            // segment. This runs before the right clip, so a segment spanning the whole axis is
+            // clipped at both ends using the already-moved start. A start exactly on Xmin keeps
+            // its own level, so a segment of zero length is never interpolated.
+            if ((x1 < xmin) && (xmin <= x2))
+            {
+                /* 始点 = X1 */
+                y1 = osaGraph.GetYOnLine(x1, y1, x2, y2, xmin);
+                x1 = xmin;
+            }
+
+            // Right clip: an end exactly on Xmax also counts as reaching the edge, but it keeps
+            // its own level.
+            if ((x1 <= xmax) && (xmax <= x2))
+            {
+                if (xmax < x2)
+                {
+                    /* 終点 = X2 */
+                    y2 = osaGraph.GetYOnLine(x1, y1, x2, y2, xmax);
+                    x2 = xmax;
+                }
+
+                bReturn = true;
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// 線分の両端の間にあるピクセル列を補完する
+        /// </summary>
+        /// <param name="pt">座標値の格納先</param>
+        /// <param name="x1">始点の波長</param>
+        /// <param name="y1">始点のレベル</param>
+        /// <param name="x2">終点の波長</param>
+        /// <param name="y2">終点のレベル</param>
+        private void AppendPixelFill(List<System.Drawing.Point> pt, double x1, double y1, double x2, double y2)
+        {
+            // Adds one point per whole pixel column strictly between the two ends. For example, if
+            // x1 maps to pixel 100 and x2 to pixel 104, pixelSpan is 4 and points are placed at
+            // 1/4, 2/4 and 3/4 of the way. Adjacent or equal pixels have no column between them.
+            int pixelSpan = osaGraph.DataConvertX(x2) - osaGraph.DataConvertX(x1);
+            if (pixelSpan <= 1)
+            {
+                return;
+            }
+
+            double addDiff = (x2 - x1) / pixelSpan;
+            for (int addCount = 1; addCount < pixelSpan; addCount++)
+            {
+                double useX = x1 + (addDiff * addCount);
+                double useY = osaGraph.GetYOnLine(x1, y1, x2, y2, useX);
+
+                AppendTracePoint(pt, useX, useY);
+            }
+        }
+
+        /// <summary>
+        /// 波長,レベルを座標変換して追加する。線の形に影響しない点は省く
+        /// </summary>
+        /// <param name="pt">座標値の格納先</param>
+        /// <param name="wave">波長</param>
+        /// <param name="level">レベル</param>
+        private void AppendTracePoint(List<System.Drawing.Point> pt, double wave, double level)
+        {
+            // Ymax and Ymin are passed with the level so GetTraceDataInScale can fit it to the
+            // vertical range before DataConvertY turns it into a pixel.
+            System.Drawing.Point newPt = new System.Drawing.Point(
+                osaGraph.DataConvertX(wave),
+                osaGraph.DataConvertY(osaGraph.GetTraceDataInScale(level, osaGraph.Ymax, osaGraph.Ymin)));
+            int count = pt.Count;
+
+            if ((count > 0) && (pt[count - 1] == newPt))
+            {
+                /* 直前の点と同じ */
+                return;
+            }
+
+            // The last stored point only lies on the way to the new one, so the new one takes its
+            // place. The newest point is therefore always the last entry of the list.
+            if ((count > 1) && IsOnVerticalPath(pt[count - 2], pt[count - 1], newPt))
+            {
+                pt[count - 1] = newPt;
+                return;
+            }
+
+            pt.Add(newPt);
+        }
 
         #endregion
         #endregion
